When a reward pays out currency, a single icon slides in a straight line from the source to the header bar. For a reward moment that feels flat, and a big payout looks no different from a small trickle. A reward should arrive as a small burst of icons that scatter around the source, swing in along curved paths one just after another, and update the header only once the last of them lands. Single in-game pickups flying to the in-game bars should keep their current straight, single-icon flight and timing.

Today `ReceiveCurrency` and `AddEffectInGame` both hand off to one coroutine, `_Fly`. It copies the bar's "Icon" child once, parents the copy to this layer and scales it by `uiToAnimationRatio`. It then moves the copy with `Vector3.Lerp(from, to, t)` for `flyTime` seconds, destroys it and runs `onLanded`. So every currency reward is one icon on a straight line. The popups that pay rewards all reach the header through `ReceiveCurrency`, so none of them can make a payout look any richer than that.

What I want is a burst for currency rewards and no change for in-game pickups. The simplest way to express that is to give `_Fly` an icon count. `ReceiveCurrency` asks for a fixed burst and `AddEffectInGame` asks for one. I considered a second coroutine just for bursts. But the spawning, the time loop, the cleanup and the "with no Icon child, still land after the flight time" rule would all be duplicated. The count-one case of a burst is the single flight, so one routine covers both.

I considered sizing the burst from the amount received, but `ReceiveCurrency` gets only the `Currency` value, and I would have to guess at what it holds. A constant `burstCount` keeps the change inside this file. The public signatures stay exactly as they are, and every caller compiles and behaves as today, apart from the look and the landing time.

Each icon in a burst gets three things. The first is a start point scattered around `from` by `Random.insideUnitCircle * burstSpread`. The second is a start delay of `i * burstStagger`. The third is a sideways bow. The bow alternates sign between neighbours and is randomised between half and all of `arcHeight`, so the burst fans out on both sides of the straight line instead of all curving one way. The path is the straight lerp plus a perpendicular offset `side * 4t(1-t)`. That offset is zero at both ends and reaches exactly `side` at the midpoint, so every icon still ends precisely on `to`. The perpendicular is `(-dir.y, dir.x)` normalised. When `from` equals `to` it normalises to zero and the icon just stays put, with no NaN. When the count is one, I skip the scatter and leave the side at zero, so the in-game flight follows exactly the old straight line.

Time is now one shared `elapsed` clock rather than a per-flight `t`. The loop runs until `flyTime + burstStagger * (count - 1)`, the moment the last icon lands. Each frame, every live icon computes its own `t` from the shared clock. Icons whose delay has not passed stay at their scatter point. Icons with `t` of 1 or more are destroyed on the spot, so each copy disappears into the bar's icon as it arrives instead of piling up there. Because positions are written as local positions, I also set each copy's local position to its start right after parenting. Otherwise a delayed icon would sit for a few frames at the world position `Instantiate` gave it, which in this layer's space is not the same point. After the loop, a final sweep destroys any icon that floating-point rounding left with `t` just under 1. Only then does `onLanded` run.

Take a currency reward from (0,-5) to (0,15). Today one icon travels the straight 20 units in 0.5 s, and the header refreshes at 0.5 s. With a burst of 5 and a stagger of 0.06, the icons leave at 0, 0.06, 0.12, 0.18 and 0.24 s from points up to 1.5 units around (0,-5). At their midpoints they are between 1.5 and 3 units to one side or the other of their own straight line, and the last one lands at 0.74 s. The header refresh that clears `isPassShowCurrency` and calls `ShowCurrency` therefore happens once, at 0.74 s instead of 0.5 s. That later refresh is the one difference callers can observe.

For an in-game note pickup, the count is 1. The total time is just `flyTime`, the side is 0 and there is no scatter, so the icon takes the same straight line and `onLanded` fires after the same number of frames as today. One small visual difference remains. The old loop drew the icon on `to` for one final frame before destroying it, while the new loop destroys it on the frame its `t` reaches 1. At 0.5 s of travel that frame is imperceptible.

The timing behaviour otherwise stays as it was. The clock still advances by scaled `Time.deltaTime`, so a flight started while `timeScale` is 0 still never lands, for a burst as for a single icon. I keep that caveat in the comment beside the accumulation. A bar with no "Icon" child still produces no icons but waits the full, now possibly longer, total time before `onLanded`. The comment that states this moves into the spawn loop, where the check now happens.

`Random` here is `UnityEngine.Random`. The file imports `System.Collections` but not `System`, so the name is unambiguous and needs no new import. The extension calls `SetScale` and `SetLocalPosition` are used just as before. The helper for the curve is a static private method, so nothing other files rely on changes name or shape.

A test should check three things. With a count of 1 and a zero side, the positions match the old straight lerp at the same `t`. With any count, every icon is destroyed by the end and `onLanded` is invoked once, after `flyTime + burstStagger * (count - 1)`. With a bar lacking "Icon", no objects are created but `onLanded` still fires after that same total. It is also worth pinning that `ArcPoint` returns `from` at 0, `to` at 1, and the straight midpoint offset by exactly `side` at 0.5.

The class header comment still describes the layer correctly. Icons still fly to the header or in-game bars and update them when they land. The method comments on `ReceiveCurrency` and `AddEffectInGame` change to say a burst flies and the header updates when the last lands, and that a single icon flies straight to the in-game bar.

@@ -11,6 +11,12 @@
     public GameObject snowDrop;
 
     const float flyTime = 0.5f;
+    // a currency reward flies as a burst: this many icons, scattered this far around the source,
+    // each leaving this much later than the previous one and bowing up to this far off the straight line
+    const int burstCount = 5;
+    const float burstSpread = 1.5f;
+    const float burstStagger = 0.06f;
+    const float arcHeight = 3f;
     // a UI canvas is 1920 units high, the animation space 30
     const float uiToAnimationRatio = 1 / 64f;
 
@@ -32,10 +38,11 @@
         return new Vector3(tempPos.x * ratio, tempPos.y * ratio);
     }
 
-    // An icon of the bar's currency flies from `from` to `to` (animation space); when it lands the header shows the new amounts.
+    // A burst of icons of the bar's currency flies from around `from` to `to` (animation space); when the last one lands
+    // the header shows the new amounts.
     public void ReceiveCurrency(Vector3 to, Vector3 from, Transform bar, Currency currency)
     {
-        StartCoroutine(_Fly(bar, from, to, () =>
+        StartCoroutine(_Fly(bar, from, to, burstCount, () =>
         {
             // Cleared first: with the flag set, ShowCurrency would only reset it and skip
             // refreshing the labels.
@@ -44,11 +51,11 @@
         }));
     }
 
-    // An icon flies from the ball (screen position) to an in-game bar, which then shows itself with the game's count.
+    // A single icon flies straight from the ball (screen position) to an in-game bar, which then shows itself with the game's count.
     public void AddEffectInGame(Vector3 barLocalPos, Vector3 screenPos, Transform bar, FlatEffectType type)
     {
         // Canvas positions shrink by 1/64: 1920 canvas units become the 30-unit animation height.
-        StartCoroutine(_Fly(bar, WorldToAnimationPos(screenPos), barLocalPos * uiToAnimationRatio, () =>
+        StartCoroutine(_Fly(bar, WorldToAnimationPos(screenPos), barLocalPos * uiToAnimationRatio, 1, () =>
         {
             bar.gameObject.SetActive(true);
             Transform value = bar.Find("Value");
@@ -71,33 +78,68 @@
         }));
     }
 
-    IEnumerator _Fly(Transform bar, Vector3 from, Vector3 to, System.Action onLanded)
+    IEnumerator _Fly(Transform bar, Vector3 from, Vector3 to, int count, System.Action onLanded)
     {
-        // the flying icon is a copy of the bar's own icon
-        GameObject icon = null;
+        // the flying icons are copies of the bar's own icon; a single icon keeps the straight line
         Transform barIcon = bar.Find("Icon");
-        // With no "Icon" child nothing flies, but onLanded still runs after the flight time.
-        if (barIcon != null)
+        GameObject[] icons = new GameObject[count];
+        Vector3[] starts = new Vector3[count];
+        float[] sides = new float[count];
+        for (int i = 0; i < count; i++)
         {
-            icon = Instantiate(barIcon.gameObject, from, Quaternion.identity);
-            icon.transform.SetParent(transform);
-            icon.transform.SetScale(uiToAnimationRatio);
-            icon.SetActive(true);
+            starts[i] = from;
+            if (count > 1)
+            {
+                starts[i] += (Vector3)(Random.insideUnitCircle * burstSpread);
+                // alternate sides so the burst fans out around the straight line
+                sides[i] = arcHeight * Random.Range(0.5f, 1f) * (i % 2 == 0 ? 1 : -1);
+            }
+            // With no "Icon" child nothing flies, but onLanded still runs after the flight time.
+            if (barIcon != null)
+            {
+                icons[i] = Instantiate(barIcon.gameObject, starts[i], Quaternion.identity);
+                icons[i].transform.SetParent(transform);
+                icons[i].transform.SetScale(uiToAnimationRatio);
+                icons[i].transform.SetLocalPosition(starts[i]);
+                icons[i].SetActive(true);
+            }
         }
 
-        float t = 0;
-        while (t < 1)
+        // The last icon leaves count - 1 staggers after the first, so it lands that much later.
+        float total = flyTime + burstStagger * (count - 1);
+        float elapsed = 0;
+        while (elapsed < total)
         {
-            // Scaled deltaTime: at timeScale 0 the icon never lands. t may pass 1; Lerp clamps, so
-            // the last frame sits on `to`.
-            t += Time.deltaTime / flyTime;
-            if (icon)
-                icon.transform.SetLocalPosition(Vector3.Lerp(from, to, t));
+            // Scaled deltaTime: at timeScale 0 the icons never land.
+            elapsed += Time.deltaTime;
+            for (int i = 0; i < count; i++)
+            {
+                if (!icons[i])
+                    continue;
+                float t = (elapsed - i * burstStagger) / flyTime;
+                if (t >= 1)
+                {
+                    // landed: the copy disappears into the bar's icon
+                    Destroy(icons[i]);
+                    icons[i] = null;
+                }
+                else if (t > 0)
+                    icons[i].transform.SetLocalPosition(ArcPoint(starts[i], to, sides[i], t));
+            }
             yield return null;
         }
 
-        if (icon)
-            Destroy(icon);
+        for (int i = 0; i < count; i++)
+            if (icons[i])
+                Destroy(icons[i]);
         onLanded();
     }
+
+    // The point t (0..1) of the way from `from` to `to`, bowed sideways by `side` units at the middle.
+    static Vector3 ArcPoint(Vector3 from, Vector3 to, float side, float t)
+    {
+        Vector3 dir = to - from;
+        Vector3 normal = new Vector3(-dir.y, dir.x).normalized;
+        return Vector3.Lerp(from, to, t) + normal * (side * 4 * t * (1 - t));
+    }
 }
